The password in the database connection dialog can only ever be seen as a row of asterisks. Whoever sets up the connection cannot check what they have typed, so one wrong character means clearing the field and entering the whole password again. Give the dialog an option labelled 显示密码 beside the password field that shows the password in plain characters and masks it again when switched off. The dialog must always open masked, the password itself must not change, and the dialog may grow slightly to fit. Keyboard order should stay natural, and input methods should stay off in that field.

The password box sets `PasswordChar` to an asterisk while the dialog is being built, and nothing in the dialog offers a way to change that. For a value typed from a paper note or read out by a colleague, the asterisks confirm only the number of characters. A wrong letter case or two swapped characters look exactly like the correct password, and the person at the keyboard has to start over to be sure.

Take `exam 12` as an example. Under the present lines the box draws seven asterisks, and it would draw the same seven for `exma 12` or `Exam 12`. With the new option ticked, the box draws `exam 12` as typed and the slip in the other two is obvious at a glance. Unticking it brings back the seven asterisks. In both states the `Text` of the box is the same string, because `PasswordChar` only governs how the characters are drawn.

I want a checkbox rather than a button that reveals while held down. Someone comparing the field with a written note needs both hands free and may want to correct characters while they are readable, which a held button prevents. A checkbox also shows its own state, works with the space bar and needs a single handler. Replacing the box with a second, unmasked one would be worse: two boxes would have to be kept in step, and the code that reads `txtPassword` would have to know which one counts.

The handler therefore does one thing: it sets `txtPassword.PasswordChar` from the state of `chkShowPassword`. The null character is the documented way to tell a `TextBox` not to mask, and the asterisk restores the mask. The asterisk is now needed in two places, at setup and when hiding again, so I give it a name, `PasswordMask`, and use it in both. That way the mask after a round trip cannot drift from the one the dialog opens with.

There is a side effect of `PasswordChar` that matters for a Chinese dialog. Windows Forms keeps the input method editor off in a text box while a password character is set, whatever its `ImeMode` says. Once the character is cleared, that protection goes away, and an active pinyin input method could start composing in the middle of a password. Setting `ImeMode` to `Disable` on the box keeps the behaviour the same in both states. Typing while masked is unaffected, since input methods are already off there.

Another consequence follows from the platform: a masked box does not allow its text to be copied, while an unmasked one does. I accept that as part of showing the password on request. It only happens after a deliberate tick, and pasting into the box works either way. I see no reason to add special handling for the clipboard.

The option has to start switched off. A new `CheckBox` is unticked, and I never set `Checked` during setup, so the dialog opens masked just as it does now. Callers build a new `ConfigForm` with a file name each time they need one, so a tick made in one session does not carry over to the next. I also do not save the state anywhere; the settings file has no business knowing about it.

Space is the next question. The password box sits at 160 and is 21 high, so it ends at 181, and the message label starts at 192. An 11 pixel gap is too small for a checkbox. I put the checkbox at 186 with a height of 20, lined up with the left edge of the text box at 115, and move everything beneath it down by 20. The message label goes from 192 to 212, the three buttons from 248 to 268, and the client height from 292 to 312. The label keeps its 48 pixel height, so a connection message has as much room as before. Buttons 28 high end at 296, which leaves the same 16 pixels under them as today.

I could have squeezed the checkbox into the same row by narrowing the password box, leaving the height alone. That would make this one box shorter than its neighbours and hide the end of a long password, which is the very thing the option is meant to show. A slightly taller dialog is the better trade.

Tab order has to follow the layout. The password box has index 4 and 测试连接 has index 5, so the checkbox takes 5 and the three buttons move to 6, 7 and 8. Tabbing out of the password field then lands on the option that belongs to it, and one more press reaches the test button. `AcceptButton` and `CancelButton` still point at the same buttons, and a checkbox does not claim the Enter key, so Enter still saves and Escape still cancels while it has the focus.

Nothing in the public shape of the form changes. The constructor is untouched, `txtPassword` keeps its name, and the buttons keep their names, captions and click handlers. Code that opens the dialog from a file name needs no adjustment. The part of the class that fills and reads the fields probably works through `Text`, and that value is not affected by masking; a quick check that it does not set `PasswordChar` itself is still worthwhile.

A test can pin this down without a database. Build the form, put `exam 12` into the password box, and check that `PasswordChar` is the asterisk and the checkbox is unticked. Tick it and expect the null character, then untick it and expect the asterisk again, with `Text` equal to `exam 12` after every step. It is also worth asserting that `ImeMode` is `Disable` and that the checkbox lies between the password box and the test button in tab order. How the row looks on screen, including at larger font scaling, needs a look by eye.

@@ -25,6 +25,7 @@
             this.txtQuestionDatabase = new System.Windows.Forms.TextBox();
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnTest = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
@@ -67,44 +68,54 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(245, 21);
             this.txtUserName.TabIndex = 3;
+            this.txtPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtPassword.Location = new System.Drawing.Point(115, 160);
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.PasswordChar = '*';
+            this.txtPassword.PasswordChar = PasswordMask;
             this.txtPassword.Size = new System.Drawing.Size(245, 21);
             this.txtPassword.TabIndex = 4;
             //
+            // chkShowPassword
+            //
+            this.chkShowPassword.Location = new System.Drawing.Point(115, 186);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(245, 20);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            //
             // lblMessage
             //
-            this.lblMessage.Location = new System.Drawing.Point(20, 192);
+            this.lblMessage.Location = new System.Drawing.Point(20, 212);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(340, 48);
             //
             // buttons
             //
-            this.btnTest.Location = new System.Drawing.Point(20, 248);
+            this.btnTest.Location = new System.Drawing.Point(20, 268);
             this.btnTest.Name = "btnTest";
             this.btnTest.Size = new System.Drawing.Size(90, 28);
-            this.btnTest.TabIndex = 5;
+            this.btnTest.TabIndex = 6;
             this.btnTest.Text = "测试连接";
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
-            this.btnSave.Location = new System.Drawing.Point(175, 248);
+            this.btnSave.Location = new System.Drawing.Point(175, 268);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(90, 28);
-            this.btnSave.TabIndex = 6;
+            this.btnSave.TabIndex = 7;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(270, 248);
+            this.btnCancel.Location = new System.Drawing.Point(270, 268);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 28);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消";
             //
             // ConfigForm
             //
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(380, 292);
+            this.ClientSize = new System.Drawing.Size(380, 312);
             this.Controls.Add(this.lblDataSource);
             this.Controls.Add(this.lblInfoDatabase);
             this.Controls.Add(this.lblQuestionDatabase);
@@ -115,6 +126,7 @@
             this.Controls.Add(this.txtQuestionDatabase);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnSave);
@@ -129,6 +141,24 @@
             this.PerformLayout();
         }
 
+        //
+        // Only the way the password is drawn changes here, never its text.
+        // A null character tells the text box not to mask its content.
+        //
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.chkShowPassword.Checked)
+            {
+                this.txtPassword.PasswordChar = '\0';
+            }
+            else
+            {
+                this.txtPassword.PasswordChar = PasswordMask;
+            }
+        }
+
+        private const char PasswordMask = '*';
+
         private System.Windows.Forms.Label lblDataSource;
         private System.Windows.Forms.Label lblInfoDatabase;
         private System.Windows.Forms.Label lblQuestionDatabase;
@@ -139,6 +169,7 @@
         private System.Windows.Forms.TextBox txtQuestionDatabase;
         private System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnTest;
         private System.Windows.Forms.Button btnSave;
